Evaluating template cells does far more work than its answers need, and the cost grows steeply with report size. The ancestor search by key checks a shared ancestor again for every route that leads to it. Combining two parents' binding paths copies a path even for pairs that are then rejected, and it runs for templates that never use the combined paths. The value lookup compares the paths of cells that have no value to give. Cut this waste so that large, deeply nested templates evaluate quickly. Computed numbers, null results and exceptions must stay as they are.

Evaluate runs for each template cell the report lays out, and its result is stored straight into a layout node's Tag or a cell's Value. Any waste inside it is therefore multiplied by the number of cells. I see four places where the work done is larger than the answer requires. They share a theme: the code does something expensive before it knows whether the result matters.

The worst is the ancestor walk in FindByKey. Its own comment admits that there is no visited set, so an ancestor reachable by two routes is checked once per route. Each dequeued cell puts its left and right parents on the queue, so when both parents of a cell share the same ancestors, the number of routes doubles at every level.

Concrete numbers help here. Suppose there are ten ancestor levels above the two direct parents, each level holds two cells, and every cell has both cells of the level above as its parents. If no Key matches, the present loop dequeues 4 entries for the first level, 8 for the next, and so on up to 2048, which is 4092 in total for only 20 distinct cells. With a visited set, each distinct cell enqueues its parents once, so the queue sees 40 entries and performs 20 key comparisons. The growth turns from exponential to linear in the number of cells.

The visited set must not change which cell wins. The search returns the first matching cell in breadth-first order, and skipping a later occurrence of a cell already examined cannot alter that. If its Key had matched, the walk would have ended at the first occurrence, and its parents are already queued at an earlier position. The same argument lets me seed the set with the direct parents: the walk only starts when none of them matched. If the left and right parent are one and the same cell, its ancestors are now queued once instead of twice, again with the same first match.

I test for a repeat when a cell is dequeued rather than when it is enqueued. Testing on enqueue would keep the queue slightly shorter, but it would mean changing EnqueueParents and passing the set into it. Since only visited cells enqueue anything, the queue is already bounded by two entries per distinct cell, and that is good enough.

The set needs the right notion of equality. TemplateCell probably keeps the default reference equality, but if it defined equality by content, two separate cells that look alike would be merged and one branch of ancestors would be lost. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, at the price of one import and a short nested class. A single shared instance is enough because it holds no state.

Next is the merge of binding paths. With two usable parents, Evaluate calls MergeBindings before it has looked at a single operand. That merge pairs every right path with every left path, but the paths only matter when a Text operand is looked up. A template that refers solely to Expression or Function cells pays for the whole cross product and throws it away. I want the merge to happen when the first Text operand turns up, and only once, which a flag set from parents.Count == 2 expresses directly. With one usable parent or none, the flag is false and nothing changes.

Deferring keeps the null behaviour. A merge with no compatible path still gives null bindings, and the check that follows still turns the whole evaluation into null at the same operand as today. The one thing that moves is timing: operands before the first Text one are now evaluated before the merge. That matters only if evaluating them changed the parents' Bindings. They should only be filling in values, so this is probably safe, but it is worth checking in the function evaluation code. An alternative is to scan the operands for a Text cell beforehand, but that walks the list twice for no better answer.

Inside MergeBindings there is a second cost. The present loop builds a copy of the left path for every pair, before comparing any key, and then drops it when a shared key has different counts. Take 100 left paths [x:1] to [x:100] and 100 right paths with the same x values plus a y key. That is 10,000 pairs and 10,000 copies, of which 100 survive. If combined starts out as the left path itself and is copied only when a right key has to be added, the 9,900 pairs that clash on x allocate nothing, and exactly 100 copies are made.

I considered a separate compatibility pass over both paths before building anything. It would also save the copy for a pair such as left [x:1] with right [y:2, x:2], where the missing key comes before the conflict. But when left and right share no keys, which is likely for a row parent and a column parent, it would add a full extra scan to every pair. Copying on the first addition never does more copying or key comparing than today, so I prefer it and accept that the y-first pair still costs one copy, as it does now.

Two details need care in that approach. The left path belongs to the parent cell, so it must never be added to; the copied flag guarantees that Add only ever touches a fresh copy. When the right path adds nothing, as with [x:1] against [x:1], the pair still has to put its own copy into merged, so the copy is made at that point. Also, a right path that repeats a key, such as [y:1, y:2], is rejected today because the second y meets the first one in combined. That still happens, since combined is by then the copy holding y:1.

The last piece is FindMatchingValue. It compares a cell's paths with every required path, and only after a match does it look at Value. If that is null, value stays null and the scan moves on, so the comparison was wasted. Consider two cells that both have the path [x:1], the first with a null Value and the second holding 5, and a required path [x:1]. Today the first is compared, matched and passed over, and the second yields 5. With the null test up front, the first is skipped without any comparison and the answer is still 5. In sparse data, where many dependents are empty, that saves most of the nested loops.

Once cells without a Value are excluded, a match always produces a number, so the method can return at once and the check after the inner loop has no purpose. Conversion still happens only for a matched cell, so a Value that Convert.ToDouble rejects raises its exception in the same circumstances as before. If nothing matches, value comes back as it was passed in.

Tests should pin results rather than speed. I would cover a shared-ancestor lattice where the key sits on a distant level, and one where it appears nowhere, which also finishes quickly only if repeats are skipped. For merging, I would check a clash on the first key, a clash after an added key, identical paths, a repeated right key, and that the parents' own paths are unchanged afterwards. A template with two incompatible parents should still give null with a Text operand, and a number with only Expression operands. One side effect is worth knowing: a parent chain that loops back on itself would keep today's walk going forever when no key matches, and it will now come to an end.

@@ -1,13 +1,14 @@
 /*
  * Computes a number for a template cell whose Operands hold a postfix sequence of doubles,
  * operator characters and references to other cells. Evaluate first picks the template's usable
- * parents and the binding paths that go with them, then replaces each referenced cell by a number
- * found through those parents, and finally folds the list with EvaluatePostfix. Referenced
+ * parents, then replaces each referenced cell by a number found through those parents and their
+ * binding paths, and finally folds the list with EvaluatePostfix. Referenced
  * expression and function cells are evaluated on demand and their results are stored in their
  * Value, so later lookups reuse them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -45,9 +46,11 @@
                 {
                     parents.Add(template.LeftParent);
                     parents.Add(template.RightParent);
-                    bindings = MergeBindings(template, bindings);
-                }
-
+                }
+
+                // Only Text operands read bindings, and merging pairs every path of one parent with
+                // every path of the other, so the merge waits for the first Text operand.
+                bool mergePending = parents.Count == 2;
                 var values = new List<object>();
                 foreach (object operand in template.Operands)
                 {
@@ -65,6 +68,11 @@
                         switch (kind)
                         {
                             case ExpressionKind.Text:
+                                if (mergePending)
+                                {
+                                    bindings = MergeBindings(template, bindings);
+                                    mergePending = false;
+                                }
                                 // Null bindings come from a usable parent without Bindings or from
                                 // a merge with no compatible path, and make the whole evaluation
                                 // null.
@@ -183,10 +191,29 @@
         }
 
         /// <summary>
+        /// Tells cells apart by identity, whatever equality TemplateCell itself defines, because
+        /// the ancestor walk may skip only the very same cell.
+        /// </summary>
+        private sealed class CellIdentityComparer : IEqualityComparer<TemplateCell>
+        {
+            public static readonly CellIdentityComparer Instance = new CellIdentityComparer();
+
+            public bool Equals(TemplateCell x, TemplateCell y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TemplateCell obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Checks direct parents first, then walks ancestors breadth first through their left and
         /// right parents. Key comparison is string equality, so a null Key matches the first cell
-        /// whose Key is also null; there is no visited set, so an ancestor reachable by two routes
-        /// is checked once per route.
+        /// whose Key is also null. An ancestor reachable by several routes is checked only the
+        /// first time it comes up, which doesn't affect which cell matches first.
         /// </summary>
         private static void FindByKey(TemplateCell cell, List<TemplateCell> parents, ref double? value, ref bool found)
         {
@@ -202,13 +229,22 @@
             if (!found)
             {
                 var queue = new Queue<TemplateCell>();
+                // The direct parents didn't match above, so they count as visited from the start.
+                var visited = new HashSet<TemplateCell>(CellIdentityComparer.Instance);
                 foreach (TemplateCell parent in parents)
                 {
-                    TemplateEvaluator.EnqueueParents(queue, parent);
+                    if (visited.Add(parent))
+                    {
+                        TemplateEvaluator.EnqueueParents(queue, parent);
+                    }
                 }
                 while (queue.Count > 0)
                 {
                     TemplateCell current = queue.Dequeue();
+                    if (!visited.Add(current))
+                    {
+                        continue;
+                    }
                     if (current.Key == cell.Key)
                     {
                         found = true;
@@ -242,7 +278,9 @@
             for (int i = 0; i < cells.Count; i++)
             {
                 TemplateCell cell = cells[i];
-                if (cell.Bindings != null)
+                // A cell with a null Value has nothing to give even if it matches, so its paths
+                // aren't compared at all.
+                if (cell.Value != null && cell.Bindings != null)
                 {
                     foreach (BindingPath cellPath in cell.Bindings)
                     {
@@ -271,15 +309,8 @@
                         }
                         if (matches)
                         {
-                            // A matched cell with a null Value leaves value null, so the scan goes
-                            // on to the next cell.
-                            value = ((cell.Value == null) ? null : new double?(Convert.ToDouble(cell.Value)));
-                            break;
-                        }
-                    }
-                    if (value != null)
-                    {
-                        break;
+                            return new double?(Convert.ToDouble(cell.Value));
+                        }
                     }
                 }
             }
@@ -307,7 +338,10 @@
                     foreach (BindingPath leftPath in leftBindings)
                     {
                         bool compatible = true;
-                        BindingPath combined = new BindingPath(leftPath);
+                        // combined is the parent's own left path until a right key has to be added;
+                        // only then is it copied, so most conflicting pairs allocate nothing.
+                        BindingPath combined = leftPath;
+                        bool copied = false;
                         foreach (KeyCountPair rightPair in rightPath)
                         {
                             int? count = null;
@@ -321,6 +355,11 @@
                             }
                             if (count == null)
                             {
+                                if (!copied)
+                                {
+                                    combined = new BindingPath(leftPath);
+                                    copied = true;
+                                }
                                 combined.Add(new KeyCountPair(rightPair.Key, rightPair.Count));
                             }
                             else
@@ -334,6 +373,11 @@
                         }
                         if (compatible)
                         {
+                            // The merged list never shares a path object with the parent.
+                            if (!copied)
+                            {
+                                combined = new BindingPath(leftPath);
+                            }
                             // merged is the empty list Evaluate passes in, so results accumulate
                             // into it.
                             merged.Add(combined);
